When an order query result is read from the gateway's response, the voucher amount (coupon) and the stored-value card amount (scValue) can come out null or blank if the order used neither. Both are documented as amounts in 分, so code that converts them to a number can fail on an ordinary order, and "nothing used" has several spellings. After deserialization, a missing or blank value in either field should read as "0". Amounts the gateway did send must stay exactly as received, and every other field of the result must keep its received value.

The comments on coupon and scValue make a promise: each is an amount, in 分. The code beneath them is a plain string auto-property, so whatever the deserializer finds goes straight through. If the response leaves the key out, the property stays null; if it carries an empty string, the property is empty. Neither is an amount, although the business meaning is simple: the customer did not use a voucher or a stored-value card, so the amount is zero.

This matters because these strings are naturally turned into integers. The payment code already does that with transAmt through Convert.ToInt32, and anyone reconciling the discount or card part of an order would probably write the same for these two. The runtime then treats the two kinds of "nothing" differently: Convert.ToInt32 gives 0 for a null string but throws FormatException for an empty one, while int.Parse throws for both. An order paid without a voucher should not depend on that difference.

Take a response where coupon is "" and scValue is absent. At present the object holds "" and null, and converting coupon throws. With the new handling both read "0" and convert to 0. Take another where coupon is "500" and scValue is "   ". At present they are held as they arrive, and the blank one fails to convert; afterwards coupon is still "500" and scValue is "0".

The obvious alternative is to give each property a hand-written getter or setter that swaps blanks for zero. I would rather not. A setter is never called for a key the response omits, so it would need an initial value as well. Replacing auto-properties with named backing fields also changes the field names the runtime's binary serializer writes, which could break saved instances if any exist. A method marked OnDeserialized runs once after the whole object is filled, covers absent and blank values alike, and leaves the property declarations alone. Json.NET honours that attribute, and the order query result is deserialized through JsonConvert. It needs only the System.Runtime.Serialization namespace, which belongs to the standard library.

I am keeping the scope to these two fields on purpose. The result's digest is computed from the object's own properties, such as transAmt, transStatus and encodeType, and compared with sign, so rewriting any field that takes part would make a genuine response fail the comparison. As far as I know coupon and scValue are not part of that string, but this should be confirmed against the digest code before merging. I also leave refundFlag as received: the payment code passes it on unchanged, and reading a missing flag as "not refunded" would be a claim about the order that the gateway never made.

For the amounts, the equivalent claim is much weaker, but it is still a choice. After this, a reader can no longer tell an omitted coupon from an explicit "0". I accept that, because both mean that no voucher money went into the order. Text that is present but not numeric is a different matter: it passes through untouched, so a malformed amount still fails at conversion instead of silently becoming zero. Values with surrounding spaces around digits are not trimmed either, since integer conversion already tolerates them.

The adjustment happens only on deserialization. An object built in code with new keeps null until someone assigns a value, so the remarks on both properties need to say when the guarantee holds. The blank check uses Trim and a length comparison rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older calls work on all of them.

A test should deserialize JSON with the two keys absent, null, empty and made of spaces, and expect "0" for both each time. It should also check that "500" and a malformed value survive unchanged, and that transAmt and refundFlag keep what was received, including null when they are omitted. A further case can confirm that a genuine response still passes the digest comparison.

@@ -1,5 +1,6 @@
 // 功能说明: 订单查询返回结果(实体类).
 using System;
+using System.Runtime.Serialization;
 
 namespace PaymentLib.BestPay.Model
 {
@@ -111,6 +112,9 @@
         /// <summary>
         /// 抵价劵(优惠金额。单位：分)
         /// </summary>
+        /// <remarks>
+        /// 反序列化后, 未返回或返回空白时为"0"(未使用抵价劵)
+        /// </remarks>
         public string coupon
         {
             get;
@@ -121,6 +125,9 @@
         /// <summary>
         /// 充值卡(储值卡支付金额。单位：分)
         /// </summary>
+        /// <remarks>
+        /// 反序列化后, 未返回或返回空白时为"0"(未使用充值卡)
+        /// </remarks>
         public string scValue
         {
             get;
@@ -165,6 +172,40 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// 未使用抵价劵或充值卡时的金额(单位：分)
+        /// </summary>
+        private const string ZeroAmount = "0";
+
+
+        /// <summary>
+        /// 反序列化完成后整理抵价劵、充值卡金额(其余字段保持返回的原值)
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnResultDeserialized(StreamingContext context)
+        {
+            coupon = NormalizeAmount(coupon);
+            scValue = NormalizeAmount(scValue);
+        }
+
+
+        /// <summary>
+        /// 空白金额统一为0分, 非空白金额原样返回
+        /// </summary>
+        /// <param name="amount">返回的金额</param>
+        /// <returns>整理后的金额</returns>
+        private static string NormalizeAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return ZeroAmount;
+            }
+
+            return amount;
         }
 
     }//End Class
